When a send is withdrawn before its validation message is handled, the user still gets the validation dialog, for a message that is no longer going out. The presented notice for analytics goes out as well, and the result is true regardless. A send that is already cancelled on arrival should show no dialog, publish no notice and answer false, so the sender can tell whether the user was asked. Live requests, and dialogs already open, should behave as today.

HandleMessage receives a cancellation token, but the only thing it does with it is hand it to _mediator.Publish. Nothing looks at the token before InformationInstance.AsMessageValidation(request) runs, so a request that has already been cancelled is treated exactly like a live one. The user is interrupted with a question about a missing or rogue user on a send that has been abandoned, and whatever they answer has no use. The return value does not help either: it is a constant true, and the comment beside it says so.

The presented notice has the same problem. It is published before the dialog is shown, so simply skipping the dialog would leave analytics recording a presentation that never took place. The check therefore has to come first in the method, ahead of both the publish and the dialog call. I keep the order of those two as it is, because subscribers may depend on hearing the notice before the dialog appears, and nothing in this need calls for changing that.

For the answer I choose a completed task holding false. Returning a cancelled task, or throwing through the token, would also be conventional, but either one surfaces as an exception in any caller that awaits the result, and today this path does not raise one for cancellation. The method already returns a bool that carries no information, so letting it say whether the dialog was opened is the gentler route. It still must not be mistaken for the user's choice, which this result does not carry, and the documentation has to say that plainly. A sender that ignores the result notices only that the pointless dialog is gone. One that branches on it now has a second value to handle, and senders probably deserve a quick check for that.

Take a request whose token is already cancelled. Under the present lines the notice is published, the dialog is configured on the information instance and the task yields true. Under the new lines neither call is made and the task yields false. With CancellationToken.None, IsCancellationRequested is false, so the method goes on to publish, show the dialog and yield true, just as it does now.

The check is a single look on arrival. If the token is cancelled afterwards, the dialog stays open and the result is still true, because by then the user has been asked. Closing an open dialog would need a way to dismiss the information instance safely, including when it has since been reused for something else, and that is a separate question. A cancellation that lands between the check and the dialog call is treated the same way. I prefer that to a second check after the publish, which would bring back a presented notice with no dialog behind it.

Tests should pin down both paths. With a cancelled token, the mediator receives no publish, the information instance is never touched and the result is false. With a live token, there is one notice, followed by one dialog for the same request, and the result is true. A third case can cancel the token after the method returns and confirm that the result already handed back remains true.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Listener for listening to Send Validation messages
     /// </summary>
+    /// <remarks>
+    /// A send that is already cancelled when its message arrives gets neither a dialog nor an analytics notice.
+    /// The result tells the sender whether the dialog was opened.
+    /// </remarks>
     public sealed class SendValidationMessageListener : SendValidationMessageReceiver
     {
         /// <summary>
@@ -37,10 +41,23 @@
         /// Handles the message and creates a dialog which is used to determine whether a missing or rogue user was intentional
         /// </summary>
         /// <param name="request">The message used to configure the dialog</param>
-        /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns><see cref="Task"/> when opened</returns>
+        /// <param name="cancellationToken">
+        /// Cancelled when the send has been withdrawn. It is checked once, on arrival:
+        /// cancelling it later does not close a dialog that is already open.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> when the dialog was opened, <see langword="false"/> when the send
+        /// was already cancelled and the user was not asked. The user's choice is not part of the result.
+        /// </returns>
         public override Task<bool> HandleMessage(SendValidationMessage request, CancellationToken cancellationToken)
         {
+            // Nobody needs to validate a send that has been withdrawn. This comes before the
+            // analytics notice, so that no dialog is reported as presented when none is shown.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
             // The analytics notice is published before the dialog is shown. Its task is not
             // awaited, so the handler does not wait for the subscribers.
             _mediator.Publish(new SendValidationDialogPresentedMessage(request),cancellationToken);
@@ -48,7 +65,7 @@
             // Shown on the information dialog instance, not the DLP one.
             _dialogLifetimeController.InformationInstance.AsMessageValidation(request);
 
-            // Always returns true. The result does not carry the user's choice.
+            // True only means that the dialog was opened. The result does not carry the user's choice.
             return Task.FromResult(true);
         }
     }
